The reCAPTCHA page's observer cleanup fails with a script error after every result, token, expiry or render failure alike. Starting the check again before a result arrives also makes the page announce the same challenge several times. Cleanup should finish cleanly, and each challenge change should be announced once, so native code gets dependable messages.

The script in ReCaptchaHtml declares observers with const, yet clearObservers ends with observers=[]. Assigning to a const throws a TypeError at run time, so the function disconnects everything and then fails. The success, expired and error callbacks all call it last, after posting, so the message still gets out but each callback ends in an uncaught exception and the array is never emptied. Separately, execute attaches a new observer to the fourth div on each call and never retires the one from an earlier call. Only clearObservers disconnects them, and reset does not call it.

Changing const to let cures the exception, but not the stacked observers. Calling clearObservers at the start of execute would cure those, but it would also drop the observer on the body, which posts DidLoad when a named iframe is added; that message may still matter after execute starts, so I leave that observer alone. Instead the page remembers the challenge observer by itself and disconnects it before attaching the next. I put the observer helpers in a private constant that is concatenated into ReCaptchaHtml. Both are compile-time constants, so ReCaptchaHtml stays a public const, and the helpers become readable over several lines. Every statement there ends in a semicolon or a closing brace, so the extra line breaks do not alter the script.

Take two execute calls with no result in between, then one style change on the fourth div. At present two observers fire and ShowReCaptchaChallenge is posted twice; with the new script the first is already disconnected and it is posted once. Take a token arriving after load and one execute: at present the array holds two observers, both are disconnected, then the assignment throws and the length stays two. Afterwards the length is zero and the callback returns normally.

If the fourth div is missing, observe still throws inside the existing try, so Error27FailedSetup is posted as before. A replaced observer stays in the array until the next cleanup, which is harmless because disconnecting twice does nothing. A test should load the page with a stubbed grecaptcha and message handler, and pin down the single challenge message after repeated executes, an error-free cleanup from all three callbacks, and DidLoad still being posted for a named iframe added after execute.

@@ -17,6 +17,31 @@
         public const string ReCaptchaVerificationUrl = "https://www.google.com/recaptcha/api/siteverify?secret={0}&response={1}";
 
         /// <summary>
+        /// The part of the ReCaptchaHtml script that keeps track of its mutation observers.
+        /// observeChallenge disconnects the observer of an earlier call before it adds a new one,
+        /// so repeated executes do not repeat the challenge message.
+        /// </summary>
+        private const string ReCaptchaObserverScript = @"
+let observers=[];
+let challengeObserver=null;
+const observeDOM=function(element, completion){
+  const obs=new MutationObserver(completion);
+  obs.observe(element,{attributes: true, childList: true, subtree: true, attributeFilter: [""style""]});
+  observers.push(obs);
+  return obs;
+};
+const observeChallenge=function(element, completion){
+  if (challengeObserver){challengeObserver.disconnect();}
+  challengeObserver=observeDOM(element, completion);
+};
+const clearObservers=function(){
+  observers.forEach(function(o){o.disconnect();});
+  observers=[];
+  challengeObserver=null;
+};
+";
+
+        /// <summary>
         /// The page posts every result through the webkit message handler named recaptcha. It posts
         /// the token on success, DidLoad once a named iframe is added to the body or after a reset,
         /// and ShowReCaptchaChallenge when the fourth div's style changes. It also posts error
@@ -24,7 +49,9 @@
         /// markers sit inside plain quoted strings, not template literals, so they reach the page
         /// unchanged unless replaced before loading.
         /// </summary>
-        public const string ReCaptchaHtml = @"<html><head> <meta name=""viewport"" content=""width=device-width""/> <script type=""text/javascript"">const post=function(value){window.webkit.messageHandlers.recaptcha.postMessage(value);}; console.log=function(message){post(""ConsoleDebug: "" + message);}; const observers=new Array(); const observeDOM=function(element, completion){const obs=new MutationObserver(completion); obs.observe(element,{attributes: true, childList: true, subtree: true, attributeFilter: [""style""]}); observers.push(obs);}; const clearObservers=function(){observers.forEach(function(o){o.disconnect();}); observers=[];}; const execute=function(){console.log(""executing""); try{document.getElementsByTagName(""div"")[4].outerHTML="""";}catch (e){}try{observeDOM(document.getElementsByTagName(""div"")[3], function(){post(""ShowReCaptchaChallenge"");});}catch (e){post(""Error27FailedSetup"");}grecaptcha.execute();}; const reset=function(){console.log(""resetting""); grecaptcha.reset(); grecaptcha.ready(function(){post(""DidLoad"");});}; var onloadCallback=function(){grecaptcha.render(""submit"",{sitekey: ""${siteKey}"", callback: function(token){console.log(token); post(token); clearObservers();}, ""expired-callback"": function(){post(""Error28Expired""); clearObservers();}, ""error-callback"": function(){post(""Error29FailedRender""); clearObservers();}, size: ""invisible""}); grecaptcha.ready(function(){observeDOM(document.getElementById(""body""), function(mut){const success=!!mut.find(function({addedNodes}){return Array.from( addedNodes.values ? addedNodes.values() : addedNodes ).find(function({nodeName, name}){return nodeName===""IFRAME"" && !!name;});}); if (success){post(""DidLoad"");}});});}; </script></head><body id=""body""><span id=""submit"" style=""visibility: hidden;""></span><script src=""https://www.google.com/recaptcha/api.js?onload=onloadCallback&hl=${language}"" async defer></script></body></html>";
+        public const string ReCaptchaHtml = @"<html><head> <meta name=""viewport"" content=""width=device-width""/> <script type=""text/javascript"">const post=function(value){window.webkit.messageHandlers.recaptcha.postMessage(value);}; console.log=function(message){post(""ConsoleDebug: "" + message);}; "
+            + ReCaptchaObserverScript
+            + @"const execute=function(){console.log(""executing""); try{document.getElementsByTagName(""div"")[4].outerHTML="""";}catch (e){}try{observeChallenge(document.getElementsByTagName(""div"")[3], function(){post(""ShowReCaptchaChallenge"");});}catch (e){post(""Error27FailedSetup"");}grecaptcha.execute();}; const reset=function(){console.log(""resetting""); grecaptcha.reset(); grecaptcha.ready(function(){post(""DidLoad"");});}; var onloadCallback=function(){grecaptcha.render(""submit"",{sitekey: ""${siteKey}"", callback: function(token){console.log(token); post(token); clearObservers();}, ""expired-callback"": function(){post(""Error28Expired""); clearObservers();}, ""error-callback"": function(){post(""Error29FailedRender""); clearObservers();}, size: ""invisible""}); grecaptcha.ready(function(){observeDOM(document.getElementById(""body""), function(mut){const success=!!mut.find(function({addedNodes}){return Array.from( addedNodes.values ? addedNodes.values() : addedNodes ).find(function({nodeName, name}){return nodeName===""IFRAME"" && !!name;});}); if (success){post(""DidLoad"");}});});}; </script></head><body id=""body""><span id=""submit"" style=""visibility: hidden;""></span><script src=""https://www.google.com/recaptcha/api.js?onload=onloadCallback&hl=${language}"" async defer></script></body></html>";
 
         /// <summary>
         /// Android gets the first value and every other platform gets the second.
